The world view's gesture handling can be left in a half-finished state. When input is switched off, the camera starts navigating, the game leaves the world layer, the component is disabled or the app loses focus in the middle of a drag or pinch, the press is simply forgotten. The camera may never get its stop call, and stale flags carry over. The next press can then continue an old drag, jump the camera or swallow a tap. Blocking input should cleanly end whatever gesture is in progress, and starts and stops should always come in pairs.

Today UpdateFingerGestures bails out at the top whenever inputEnabled is false, isWaitingForCameraController is set, or the current game layer is not the world. The comment right above that line already admits the consequence: the down and drag flags are left as they are, and the release that ends the press may never be seen. So _fingerGestIsDown and _fingerGestIsDragging can stay true across a blocked period. cameraController.StartDrag has been called, but StopDrag never is.

Walking through a concrete case shows the damage. A drag is running and the last move position was (400,300). Something calls DisableInput. The user lets go while input is off and input comes back later. Both flags are still true. The next press at (100,100) takes the GetMouseButtonDown branch, which sets _fingerGestIsDown and the positions but never clears _fingerGestIsDragging. On the following frame the cursor is at (104,100). The squared length from the down position is 16, below the 100 threshold. The condition is an OR with _fingerGestIsDragging, though, so Dragging is called with a delta of (4,0) without any StartDrag. On release the code sees a drag and calls StopDrag instead of FingerGestures_OnTap, and the tap is lost.

The held-button case is just as bad. Suppose a drag is in progress at (200,200) and the layer check blocks input. The user keeps holding and moves to (500,200) before input returns. The GetMouseButton branch then resumes with _fingerGestMovePos still at (200,200), and Dragging receives a single delta of (300,0), which throws the camera. If no drag had started, the same stale press could still end in a late FingerGestures_OnTap for a press that spanned the whole blocked period.

Pinching has its own version of this. OnPinchBegin calls StartPinch unconditionally. OnPinchMove drops moves when pinchEnabled or inputEnabled is off, but it leaves the pinch open. OnPinchEnd skips StopPinch entirely when pinchEnabled is false. OnDisable unsubscribes OnPinch, so a component disabled through SetInputEnabled(false) in mid-pinch never hears the Ended phase at all. The camera can therefore be left believing a pinch is still running.

The fix I want is one place that knows how to end a drag and one that knows how to end a pinch, each idempotent and each acting only when something is actually open. Ending a drag calls the existing FingerGestures_OnDragEnd at the last known move position if a drag was running, then clears both flags. Ending a pinch needs a new flag recording that StartPinch really reached the camera. The routine clears the flag and calls StopPinch only if it was set. A small combined routine calls both. With these in place every path that abandons input can just call them.

The early return in UpdateFingerGestures ends the drag, nothing more, before returning. I deliberately do not end the pinch there. The layer condition is part of that check, and the pinch handlers currently talk to the world camera in any layer. Cancelling a pinch every frame outside the world layer would quietly change how pinches behave there. The pinch side gets its own blocking rule instead. Because the press is dropped during the block, a button that is still held when input returns is ignored until the next press. The GetMouseButton branch requires _fingerGestIsDown, and GetMouseButtonUp does nothing without it, so there is no resumed drag and no late tap.

The HUD and two-touch else branch already did exactly what the drag helper does, ending an open drag at _fingerGestMovePos and clearing both flags. It now calls the helper, and its comment gains a note that a pinch is left to its own handlers, since two touches usually mean one is running. As a safety net, the GetMouseButtonDown branch ends any drag that is somehow still open before it starts the new press. A release can be missed in ways this class cannot see, and a new press must begin as a possible tap rather than inherit a drag.

For pinches I add a private check that is true when input is off, pinchEnabled is off, or isWaitingForCameraController is set. OnPinchBegin refuses to start when that check is true. OnPinchMove ignores moves for a pinch that never started. If the check turns true part way through, OnPinchMove ends the pinch rather than silently dropping its moves. OnPinchEnd always ends a started pinch regardless of the switches, so StartPinch and StopPinch are paired. Including isWaitingForCameraController is a real behaviour change: a pinch can no longer begin while NavigateToAirport or NavigateToAirplane is moving the camera. That matches the stated intent that taps and drags must not interrupt the camera move, and a pinch fighting MoveTo is the same problem. The old comment about moves needing both switches and ends checking only pinchEnabled is no longer true, so it goes.

The remaining entry points are the ones where Update stops running or events stop arriving. OnDisable now ends both gestures after unsubscribing, because neither the next Update nor the pinch's Ended phase will reach this component. I add an OnApplicationFocus handler that ends both gestures when focus is lost, since a release that happens in the background is never reported. DisableInput ends both immediately rather than waiting for the next frame. It is public, and the caller probably expects the camera to be released at once. The summary on SetInputEnabled mentions what OnDisable does, so it is extended to say that any open drag or pinch ends as well.

OnDisable can run before Start has assigned cameraController, for instance if the object is created disabled, and it can run during teardown after the camera controller is gone. The helpers therefore check cameraController before touching it. Unity's overloaded null comparison covers destroyed objects too. The flags are cleared either way, so state stays consistent even when there is no camera to notify. Both helpers are cheap no-ops when nothing is open. Calling the drag one every blocked frame, for example for the whole time the airport layer is active, costs nothing.

I considered simply removing the early return and letting the release through while blocked. That would let taps and drag ends reach FingerGestures_OnTap and the camera during navigation or in another layer, which is exactly what the block exists to prevent. I also considered only clearing flags on EnableInput. That would miss the layer and waiting conditions, and it would still leave StopDrag uncalled while input is off.

Nothing outside this class changes shape. EnableInput, DisableInput, SetInputEnabled and the selection methods keep their signatures, and the other places in the program that look the component up or add it to the scene are unaffected. What callers can observe is that DisableInput and disabling the component now stop an open drag or pinch on the world camera. A pinch that starts while input is off or during camera navigation no longer reaches the camera at all.

A test should drive a drag, block input through each route (DisableInput, isWaitingForCameraController, a layer change, disabling the component, losing focus) and assert that StopDrag is called exactly once. It should then check that the next short press and release produce a tap, not a drag end. It should also check that a press held across the block does not move the camera when input returns. For pinches it should assert that every StartPinch gets one StopPinch, including when pinchEnabled or inputEnabled flips mid-pinch, and that a pinch begun while blocked produces neither call.

@@ -49,6 +49,8 @@
     private Vector2 _fingerGestDragDelta = Vector2.zero;
 	private bool _fingerGestIsDown;
 	private bool _fingerGestIsDragging;
+	// True between a pinch start that reached the camera and the matching StopPinch.
+	private bool _fingerGestIsPinching;
 
 	private void Start() {
 		cam = Camera.main;
@@ -65,6 +67,17 @@
 		// Must mirror the subscription in OnEnable, or a disabled manager would keep receiving
 		// pinches.
 		FingerGestureManager.Instance.OnPinch -= OnPinch;
+		// Update no longer runs and the pinch end will not arrive, so whatever drag or pinch is
+		// in progress is finished here rather than left open on the camera.
+		CancelFingerGestures();
+	}
+
+	private void OnApplicationFocus(bool hasFocus) {
+		// A release that happens while the application is in the background is never reported,
+		// so an open press is dropped as soon as focus is lost.
+		if(!hasFocus) {
+			CancelFingerGestures();
+		}
 	}
 
 	private void Update() {
@@ -75,12 +88,19 @@
 	/*************************************************************************/
 	#region FingerGestures EX-controls
 	private void UpdateFingerGestures() {
-		// While this returns early the down and drag flags are left as they are. The release that
-		// ends the press may then never be seen here.
-		if( !inputEnabled || isWaitingForCameraController || gameLayerManager.currentGameLayer != GameLayerType.world ) { return; }
+		// While input is blocked any press in progress is cancelled, because the release that ends
+		// it may never be seen here. A press that is still held when input returns is ignored until
+		// the next press, so it cannot resume with a stale position or fire a late tap.
+		if( !inputEnabled || isWaitingForCameraController || gameLayerManager.currentGameLayer != GameLayerType.world ) {
+			CancelDrag();
+			return;
+		}
 
 		if( !HudManager.isMouseOver && Input.touchCount < 2 ) {
 			if(Input.GetMouseButtonDown(0)) {
+				// A new press while a drag is still open means its release was missed. That drag
+				// is ended first so the new press starts out as a possible tap.
+				CancelDrag();
 				_fingerGestIsDown = true;
 				_fingerGestDownPos = _fingerGestMovePos = (Vector2)Input.mousePosition;
                 FingerGestures_Down((Vector2)Input.mousePosition);
@@ -124,12 +144,8 @@
 		} else {
 			// Runs when the pointer is over the HUD or two or more touches are down, as in a
 			// pinch. Any drag in progress is ended at the last known position, so the camera is
-			// not left mid-drag.
-			if(_fingerGestIsDragging) {
-				FingerGestures_OnDragEnd((Vector2)_fingerGestMovePos);
-			}
-			_fingerGestIsDragging = false;
-			_fingerGestIsDown = false;
+			// not left mid-drag. A pinch is left to its own handlers.
+			CancelDrag();
 		}
 	}
 
@@ -310,20 +326,54 @@
 	}
 
 	private void OnPinchBegin() {
+		// A pinch that starts while pinching or input is off, or while the camera is being
+		// navigated, never reaches the camera, and its moves and end are ignored as well.
+		if (IsPinchBlocked()) return;
+		_fingerGestIsPinching = true;
 		cameraController.StartPinch();
 	}
 
 	private void OnPinchMove(float delta) {
-		// Pinch moves need both pinchEnabled and inputEnabled; ending a pinch checks only
-		// pinchEnabled.
-		if (!pinchEnabled) return;
-		if (inputEnabled)
-			cameraController.Pinching(delta);
+		if (!_fingerGestIsPinching) return;
+		// Input switched off part way through ends the pinch instead of just dropping its moves.
+		if (IsPinchBlocked()) {
+			CancelPinch();
+			return;
+		}
+		cameraController.Pinching(delta);
 	}
 
 	private void OnPinchEnd() {
-		if (!pinchEnabled) return;
-		cameraController.StopPinch();
+		// Ends only a pinch that was started, whatever the switches say now, so StartPinch and
+		// StopPinch always come in pairs.
+		CancelPinch();
+	}
+
+	private bool IsPinchBlocked() {
+		return !inputEnabled || !pinchEnabled || isWaitingForCameraController;
+	}
+
+	private void CancelDrag() {
+		// Ends an open drag at the last known position and forgets the press, so the next press
+		// starts from a clean state. The camera may not exist yet, or any more, when disabled.
+		if(_fingerGestIsDragging && cameraController != null) {
+			FingerGestures_OnDragEnd(_fingerGestMovePos);
+		}
+		_fingerGestIsDragging = false;
+		_fingerGestIsDown = false;
+	}
+
+	private void CancelPinch() {
+		if(!_fingerGestIsPinching) return;
+		_fingerGestIsPinching = false;
+		if(cameraController != null) {
+			cameraController.StopPinch();
+		}
+	}
+
+	private void CancelFingerGestures() {
+		CancelDrag();
+		CancelPinch();
 	}
 	#endregion
 
@@ -600,6 +650,8 @@
 
 	public void DisableInput() {
 		inputEnabled = false;
+		// Ends any drag or pinch at once, so nothing is left open on the camera while input is off.
+		CancelFingerGestures();
 	}
 	#endregion
 
@@ -708,7 +760,7 @@
 
 	/// <summary>
 	/// In the world layer this toggles the component itself through AMCore. Disabling it also
-	/// unsubscribes the pinch handler in OnDisable.
+	/// unsubscribes the pinch handler in OnDisable and ends any drag or pinch in progress.
 	/// </summary>
 	public void SetInputEnabled(bool state) {
 		if(state) {
